The 3D cell motility recipe decides three things on the user's behalf whenever it builds the tracking parameters: z axis scaling is always 1, stability frames are always 0 and lineage splits are always off. Stacks whose slices lie further apart than their pixels are therefore tracked as if they were evenly spaced, and dividing cells can never be allowed to split. These three should become settings of the recipe that reach the tracking parameters and survive copying and saving. Impossible values should be refused when set. New recipes and previously saved ones must keep producing today's values.

CreateWrappedData is where the recipe becomes the parameter object for the tracking code, and its last part ignores the recipe. It assigns stabilityFrames 0, maxGreyLevel 255, zAxisScaling (double)1 and allowLineageSplits false as literals. The comment above them says plainly that no recipe field can change them. Whatever the user knows about the stack, those four numbers come out the same.

The z axis is the one that hurts most. A confocal stack commonly has slices further apart than its pixels, and a scaling of 1 puts z on the same footing as x and y. Distances across slices are then probably judged too short compared with distances within a slice, which matters to anything that matches cells between frames by position. The recipe is specifically for 3D tracking, so a fixed scaling is an odd thing for it to insist on.

Lineage splits and stability frames belong to the same group. The wrapper already has a place for both, so the tracking side evidently expects a choice, and the recipe is the natural owner of that choice. Whether cells divide during a recording is a property of the experiment, not of the program.

I leave maxGreyLevel at 255. That number is the top of the 8-bit range and describes the image data handed over, not how the user wants cells followed. Letting a recipe change it without the image conversion knowing would invite a mismatch. The comment has to be narrowed, though, because it currently speaks of four fixed values and only one remains.

One alternative is to add parameters to CreateWrappedData. That would push the decision onto every caller, and the values would not be stored with the rest of the recipe, so a saved recipe would no longer describe its run completely. Keeping them as state of the recipe leaves the method signature alone and lets existing calls compile as they are.

Another choice is between plain public fields and properties. Many settings here are probably fine as bare fields, but a z scaling of zero flattens the whole volume, and a negative or NaN one has no meaning. I follow the pattern of parameterized and its property instead: a protected field with a public property in front. ZAxisScaling refuses anything that is not a finite number above zero, and StabilityFrames refuses negative counts, both with ArgumentOutOfRangeException. AllowLineageSplits is a bool and needs no check.

The test for the scaling is written as !(value > 0.0) and not as value <= 0.0. Every ordering comparison with NaN is false, so the second form would let NaN through while the first one catches it. Positive infinity passes the comparison, so it needs its own check.

Saved recipes need the most care. Formatter deserialization does not run field initializers, so an optional field missing from the stream ends up as 0 or false. For stability frames and lineage splits that happens to equal today's values. For the z scaling it does not: an old recipe would load with 0.0 and quietly hand the tracking code a volume with no depth. The property check would not help, since the formatter writes fields directly.

The existing OnDeserializing callback is the right hook, because it runs before the stored values are applied. Whatever I set there holds only if the stream lacks the field, and a stored value overwrites it afterwards. An OnDeserialized callback that turned 0 into 1 would also work, but it would repair a value after the fact instead of stating the default. I set all three there, even the two that would come out right by themselves, so that nobody has to remember which defaults coincide with zero.

To keep the two starting points from drifting apart, I put the defaults in constants and use them both in the field initializers and in the callback. The new fields carry OptionalField like their neighbours, so a stream written without them still loads. I do not touch how other missing fields are filled; the summary on the callback says they get 0 or false, and changing that would alter what old recipes produce, which is a separate decision.

Take a stack whose slices are three times as far apart as its pixels, on a tracker that expects that ratio. Today the wrapper receives zAxisScaling 1 no matter what. With the new lines, setting ZAxisScaling to 3.0 gives a wrapper with 3.0, and setting AllowLineageSplits to true gives allowLineageSplits true. The direction of the ratio still has to be checked against the tracking code before any user-facing help text spells it out, so the summary only says what 1 means.

Now take a recipe nobody configures. The old tracking panel creates one with the parameterless constructor, and its wrapper gets stabilityFrames 0, zAxisScaling 1 and allowLineageSplits false, exactly what the literals gave. A recipe saved earlier loads with the same three values through the callback. Assigning ZAxisScaling = 0 throws and leaves the previous value in place, because the check comes before the assignment.

Clone copies settings one by one, so the new ones must be added there or a copied recipe would silently fall back to the defaults. I copy the fields directly, as the surrounding lines do. The motility tracker reads several recipe fields itself, such as maxSearchRange and referenceDirection, so it remains to be checked that the values it actually runs with for these three come from the wrapper. No parameter panel offers them yet as far as this work goes; that is a follow-up for the user interface.

A test should pin four things: a fresh recipe yields 0, 255, 1 and false in the wrapper; changed settings appear both in the wrapper and in the wrapper of a clone; a stream lacking the new fields loads with a scaling of 1, while a round trip keeps 3.0; and zero, negative, NaN and infinite scalings, along with a stability frame count of -1, are refused without disturbing the stored value. The case with the missing field is the most valuable, since its failure would otherwise show only as poor tracks.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a 3D cell motility tracking step and turns them into the parameter
  * wrapper the tracking code runs on. The settings are the input channel and mask indices, object
- * size limits, search range, peak detection values and connectivity thresholds. CreateWrappedData
- * copies the tracking values into a new wrapper and fills in the rest with fixed values. Clone
+ * size limits, search range, peak detection values, connectivity thresholds, z axis scaling,
+ * stability frames and whether lineages may split. CreateWrappedData copies the tracking values
+ * into a new wrapper and fills in the grey level limit with a fixed value. Clone
  * gives an independent copy that still shares the same parent recipe. For serialization, the
  * parent link is dropped and every other field is optional, so older saved data still loads.
  */
@@ -48,6 +49,25 @@
         protected TrackingMeasurementTemplate measurementConfig = null;
         [OptionalField]
         protected bool parameterized = false;
+
+        /// <summary>
+        /// Starting values for new recipes, and for saved recipes whose stream does not contain the
+        /// three fields below.
+        /// </summary>
+        protected const double defaultZAxisScaling = 1.0;
+        protected const int defaultStabilityFrames = 0;
+        protected const bool defaultAllowLineageSplits = false;
+
+        /// <summary>
+        /// These three are set through the properties of the same names, which refuse values the
+        /// tracking code cannot use. OnDeserializing has to set the default of each one.
+        /// </summary>
+        [OptionalField]
+        protected double zAxisScaling = defaultZAxisScaling;
+        [OptionalField]
+        protected int stabilityFrames = defaultStabilityFrames;
+        [OptionalField]
+        protected bool allowLineageSplits = defaultAllowLineageSplits;
         #endregion
 
         #region Public Fields
@@ -97,6 +117,68 @@
         public bool crossChannel = false;
         [OptionalField]
         public bool filterByMaximumCellSize = false;
+
+        #endregion
+
+        #region Volume Tracking Settings
+
+        /// <summary>
+        /// Scaling of the z axis that CreateWrappedData hands to the tracking code. A value of 1
+        /// keeps z on the same scale as x and y, which only suits stacks whose slices are as far
+        /// apart as their pixels.
+        /// </summary>
+        public double ZAxisScaling
+        {
+            get
+            {
+                return zAxisScaling;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The z axis scaling must be a finite number greater than zero.");
+                }
+                zAxisScaling = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of stability frames that CreateWrappedData hands to the tracking code. Zero is
+        /// allowed and is the default.
+        /// </summary>
+        public int StabilityFrames
+        {
+            get
+            {
+                return stabilityFrames;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of stability frames must not be negative.");
+                }
+                stabilityFrames = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tracking code may split a lineage, as needed for recordings in which cells
+        /// divide. Off by default.
+        /// </summary>
+        public bool AllowLineageSplits
+        {
+            get
+            {
+                return allowLineageSplits;
+            }
+            set
+            {
+                allowLineageSplits = value;
+            }
+        }
 
         #endregion
 
@@ -200,12 +282,12 @@
             wr.detectContacts = singleChannel;
             wr.filterByMaximumCellSize = filterByMaximumCellSize;
 
-            // These four values are fixed here and no recipe field can change them.
-            wr.stabilityFrames = 0;
+            wr.stabilityFrames = stabilityFrames;
+            // The grey level limit is fixed here and no recipe setting can change it.
             wr.maxGreyLevel = 255;
-            wr.zAxisScaling = (double)1;
-
-            wr.allowLineageSplits = false;
+            wr.zAxisScaling = zAxisScaling;
+
+            wr.allowLineageSplits = allowLineageSplits;
 
             return wr;
 
@@ -249,6 +331,10 @@
             clone.singleChannel = this.singleChannel;
             clone.crossChannel = this.crossChannel;
 
+            clone.zAxisScaling = this.zAxisScaling;
+            clone.stabilityFrames = this.stabilityFrames;
+            clone.allowLineageSplits = this.allowLineageSplits;
+
             return clone;
         }
 
@@ -257,14 +343,21 @@
 
         #endregion
         /// <summary>
-        /// Runs before the stored values are applied, so the field keeps false only when the stream
-        /// does not contain it. Formatter deserialization runs no field initializers, so any other
-        /// optional field missing from the stream gets 0 or false, not the defaults written above.
+        /// Runs before the stored values are applied, so each field set here keeps its value only
+        /// when the stream does not contain it. Formatter deserialization runs no field
+        /// initializers, so any other optional field missing from the stream gets 0 or false, not
+        /// the defaults written above.
         /// </summary>
         [OnDeserializing]
         internal void OnDeserializing(StreamingContext context)
         {
             filterByMaximumCellSize = false;
+
+            // Without this, recipes saved before the setting existed would load with a z axis
+            // scaling of 0.
+            zAxisScaling = defaultZAxisScaling;
+            stabilityFrames = defaultStabilityFrames;
+            allowLineageSplits = defaultAllowLineageSplits;
         }
     }
 }
